When an editor is created from a file path, it holds that file open and shares it for reading only. Nobody can write to the document while the editor is alive, so the edited result cannot be saved back over the file it came from. Please let callers choose, when they create an editor from a path, to have the source file let go as soon as its content has been read. The existing path constructors should keep holding the file as they do today. The documentation should explain how this affects saving to the source path.

The path constructor assigns `stream` directly from a `FileStream` opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Once the constructor returns, that handle stays open, because the `stream` field is what the editor reads from afterwards. `FileShare.Read` lets other readers in but refuses anyone who asks for write access. For a class whose purpose is to edit a document, this blocks the most natural destination, which is the file the document came from.

The two `Save` methods that take a `filePath` pass it straight to `documentLoader.Save` and do not compare it with the source path. The loader probably opens that path for writing, and with the source handle still open, such an open is refused. The path constructor offers no setting for this, so callers have to work around it, for example by saving under another name and swapping the files later, or by reading the file first and passing in a stream.

A concrete case shows the difference. Take `new Editor("report.docx", null)` on a file of 20000 bytes, followed by `Save(edited, "report.docx")`. Under the present lines, `stream` is a `FileStream` on `report.docx`, so an attempt to open that path for writing ends in an `IOException` about the file being in use. With the new constructor and `true` as its third argument, `stream` is a `MemoryStream` with `Length` 20000 and `Position` 0, and the handle on `report.docx` is already closed. The editor itself no longer stands in the way of the write.

I want this to be a choice and not a new default. Holding the file has a benefit: the content cannot be changed by someone else while the editor is reading it, and a large document does not have to be copied into memory as a whole. Existing callers may rely on either of these. The two-argument constructor therefore chains to the new one with `false`, and that value leads to the same `FileStream` call with the same arguments as today.

The other obvious home for the setting is `ILoadOptions`. I decide against it because it is an interface, and a new member would break every type that implements it. It is also used beyond this constructor: `LoadPresentation` in the presentation exporter takes an `ILoadOptions` next to a stream, where releasing a source file means nothing. Whether to keep a handle on a path concerns only construction from a path, so a constructor parameter is the narrower and safer place.

Opening with `FileShare.ReadWrite` would also be possible, and it would need no copy. It is a poor trade, though. A writer that truncates the file would pull the content away from under the editor while the save may still be reading from `stream`. Copying the bytes first gives the editor a stable snapshot, and this is what makes overwriting the source safe from the editor's side.

The opening logic moves into a private static helper, `OpenSourceFile`, so the constructor keeps a single assignment to `stream`. The helper opens the `FileStream`, returns it unchanged when `releaseSourceFile` is `false`, and otherwise copies it into a `MemoryStream` inside a `using` block. The `using` block matters for failures as well: if the copy throws halfway, the file handle is still closed before the exception leaves the constructor. The exception itself is not wrapped, just as a failure to open the file is not wrapped now.

The position needs care. After `CopyTo`, the `MemoryStream` stands at its end, so the helper sets `Position` to 0 before returning it. The constructor records `initialStreamPosition` as 0 right after the assignment, so both kinds of stream agree with that value. `sourceFilePath` is still set in both cases, since the document does come from that path. Disposal has to cope with a `MemoryStream` in `stream` alongside a non-null path; it probably does, as closing one needs nothing special, but I will check it. An empty file gives a stream of length 0 in both modes, and I add no new check for that.

The documentation has to change along with the behaviour. The two-argument constructor should say that the file stays open until the editor is disposed, because that is the fact callers stumble over. Both `Save` methods that take a path should say what is needed when the target is the source file itself. The memory cost belongs in the description of the new parameter, so that nobody turns it on for very large documents without thinking.

Tests should pin down both modes. With `true`, opening the source path for writing must succeed while the editor is still alive, and editing and saving over that path must work. With `false`, and through the two-argument constructor, the same write open must still be refused, at least on Windows, where the share mode is enforced by the system. A further test should load one file in both modes and compare the resulting document information, which would reveal a forgotten rewind.

@@ -112,7 +112,24 @@
 		/// </summary>
 		/// <param name="filePath">The path to the file</param>
 		/// <param name="loadOptions">Document Loading options</param>
-		public Editor(string filePath, ILoadOptions loadOptions)
+		/// <remarks>
+		/// The file stays open for reading until the editor is disposed.
+		/// </remarks>
+		public Editor(string filePath, ILoadOptions loadOptions) : this(filePath, loadOptions, false)
+		{
+			
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Editor class, optionally releasing the source file once it has been read
+		/// </summary>
+		/// <param name="filePath">The path to the file</param>
+		/// <param name="loadOptions">Document Loading options</param>
+		/// <param name="releaseSourceFile">
+		/// <c>true</c> to read the whole file into memory and close it at once, so that it can be overwritten
+		/// while the editor is in use; <c>false</c> to keep the file open until the editor is disposed.
+		/// </param>
+		public Editor(string filePath, ILoadOptions loadOptions, bool releaseSourceFile)
 		{
 			if (string.IsNullOrWhiteSpace(filePath))
 			{
@@ -123,7 +140,7 @@
 			{
 				throw new FileNotFoundException(EditorErrorMessages.FILE_NOT_FOUND_IN_PATH + filePath + $"{ExceptionConstants.DotWithLinebreaks}{ExceptionConstants.PathExceptionDescription}");
 			}
-			stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous);
+			stream = OpenSourceFile(filePath, releaseSourceFile);
 			initialStreamPosition = 0;
 			sourceFilePath = filePath;
 
@@ -153,6 +170,26 @@
 			    stream.Position = initialStreamPosition;
 		    }
 	    }
+
+		/// <summary>
+		/// Open the source file, or copy it to memory and close it when it has to be released
+		/// </summary>
+		private static Stream OpenSourceFile(string filePath, bool releaseSourceFile)
+		{
+			FileStream sourceFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous);
+			if (!releaseSourceFile)
+			{
+				return sourceFile;
+			}
+
+			using (sourceFile)
+			{
+				MemoryStream content = new MemoryStream();
+				sourceFile.CopyTo(content);
+				content.Position = 0;
+				return content;
+			}
+		}
 
 	    private static bool IsPathValid(string path)
 	    {
@@ -248,6 +285,10 @@
 		/// <param name="saveOptions">
 		/// Save options
 		/// </param>
+		/// <remarks>
+		/// To overwrite the file the editor was created from, create the editor with
+		/// <c>releaseSourceFile</c> set to <c>true</c>; otherwise that file is still open and cannot be written.
+		/// </remarks>
 		public void Save(EditableDocument inputDocument, string filePath, ISaveOptions saveOptions)
 		{
 			documentLoader.Save(this, filePath, inputDocument, saveOptions, null);
@@ -262,6 +303,10 @@
 		/// <param name="filePath">
 		/// Document save path.
 		/// </param>
+		/// <remarks>
+		/// To overwrite the file the editor was created from, create the editor with
+		/// <c>releaseSourceFile</c> set to <c>true</c>; otherwise that file is still open and cannot be written.
+		/// </remarks>
 		public void Save(EditableDocument inputDocument, string filePath)
 		{
 			documentLoader.Save(this, filePath, inputDocument, null, null);
